In the schema rewriter, index, primary key and foreign-key operations are handled by pairs of methods that do the same work twice, once for the add or create side and once for the drop side. Their bodies also wrap every use of the parameter in needless parentheses, as in (operation).Table. This hides the fact that both sides follow one rule, and it lets them drift apart. Please state each rule once per family, in plain member access. Which operations are renamed, kept or left out must stay exactly as it is today.

The dispatch switch has a separate case for each of CreateIndexOperation, DropIndexOperation, AddPrimaryKeyOperation, DropPrimaryKeyOperation, AddForeignKeyOperation and DropForeignKeyOperation, and each case casts to the concrete type and calls its own Check method. When I compare those methods in pairs, the bodies are identical. The two index methods and the two primary key methods all test NeedToProcess on Table and then assign RemoveOwner of Table. The two foreign-key methods do the same for PrincipalTable and DependentTable. Only the parameter type differs within a pair.

The spelling makes this harder to notice. Every access is written as (operation).Table, (operation).PrincipalTable or (operation).DependentTable, which looks like what remains when a cast is taken out of an expression. The parentheses do nothing, because operation is already a typed parameter. A reader still stops to ask whether a conversion is happening there, and has to do so in six methods. The foreign-key cases add one more repetition, since each carries its own copy of the ForeignKeys().Supported() check that returns null.

Entity Framework already offers the clearer form. IndexOperation is the base of the create and drop index operations, PrimaryKeyOperation is the base of the two primary key operations, and ForeignKeyOperation is the base of the two foreign-key operations. The settable Table, PrincipalTable and DependentTable properties are declared on those base classes. So one method per family, taking the base type, can express the rule without losing any type safety in its body. In the switch, the two labels of a family share one return statement, and the foreign-key labels also share the single Supported() check. All three base types live in the namespace of the concrete ones, so no new import is needed.

I consider two other routes. Removing only the parentheses would be smaller, but it would leave six methods where three rules exist, and a later correction to one side could still miss the other. Going further, I could drop the NeedToProcess test and always assign the result of RemoveOwner. That would run the property setter for every operation, including those whose name needs no change, and it would rely on RemoveOwner giving back exactly the same string whenever NeedToProcess is false. That would have to be checked first, and it is a question of behaviour rather than of style, so I keep the guard.

Take a DropIndexOperation whose Table is "dbo.Orders", with omission of the default schema configured. Today it goes to CheckDropIndexOperation, NeedToProcess probably answers true for that prefix, and Table becomes "Orders" on the same object. With the shared method it goes to CheckIndexOperation, meets the same test and the same assignment, and ends as the same object with Table "Orders". If Table is "Orders" from the start, the test should be false in both forms and the setter is never called.

For foreign keys, take an AddForeignKeyOperation with PrincipalTable "dbo.Customers" and DependentTable "Orders". Both forms check the two names separately, so PrincipalTable should become "Customers" while DependentTable is left alone. When Supported() returns false, both forms return null before either name is touched. The shared case must therefore keep that check ahead of the call, and the comment explaining the order belongs with it.

One theoretical difference is in the casts. A drop index operation that was classified as a create would fail the concrete cast today, whereas the cast to IndexOperation accepts it. That needs a wrong answer from OperationClassifier, which I take to be very unlikely, and the resulting rename would be correct anyway. The Check methods are private, so their names can change freely. The Visual Basic generator base goes through RewriteOperations and ApplyDefaultPrecision, and neither of those changes.

A test should send all six kinds through RewriteOperations with the default schema omitted, and assert that each comes back as the same instance with the shortened name. It should include a foreign key with the prefix on one side only. A second case should turn foreign-key support off and assert that both the add and the drop disappear, while index and primary key operations in the same list survive in their order.

@@ -121,23 +121,18 @@
         case OperationKind.DropColumnOperation:
           return CheckDropColumnOperation((DropColumnOperation)operation);
         case OperationKind.CreateIndexOperation:
-          return CheckCreateIndexOperation((CreateIndexOperation)operation);
         case OperationKind.DropIndexOperation:
-          return CheckDropIndexOperation((DropIndexOperation)operation);
+          return CheckIndexOperation((IndexOperation)operation);
         case OperationKind.AddPrimaryKeyOperation:
-          return CheckAddPrimaryKeyOperation((AddPrimaryKeyOperation)operation);
         case OperationKind.DropPrimaryKeyOperation:
-          return CheckDropPrimaryKeyOperation((DropPrimaryKeyOperation)operation);
+          return CheckPrimaryKeyOperation((PrimaryKeyOperation)operation);
         case OperationKind.AddForeignKeyOperation:
+        case OperationKind.DropForeignKeyOperation:
           // Foreign-key operations vanish entirely when the feature is unsupported, before any
           // name rewriting is tried.
           if (!ConfigurationHost.Features().ForeignKeys().Supported())
             return null;
-          return CheckAddForeignKeyOperation((AddForeignKeyOperation)operation);
-        case OperationKind.DropForeignKeyOperation:
-          if (!ConfigurationHost.Features().ForeignKeys().Supported())
-            return null;
-          return CheckDropForeignKeyOperation((DropForeignKeyOperation)operation);
+          return CheckForeignKeyOperation((ForeignKeyOperation)operation);
         case OperationKind.SqlOperation:
           return CheckSqlOperation((SqlOperation)operation);
         // History-table operations and any unlisted kind pass through untouched.
@@ -235,53 +230,29 @@
     /// Index, key and foreign-key operations have settable table names, so they are edited in place
     /// instead of copied.
     /// </summary>
-    private MigrationOperation CheckCreateIndexOperation(CreateIndexOperation operation)
-    {
-      if (NeedToProcess((operation).Table))
-        (operation).Table = RemoveOwner((operation).Table);
-      return operation;
-    }
-
-    private MigrationOperation CheckDropIndexOperation(DropIndexOperation operation)
-    {
-      if (NeedToProcess((operation).Table))
-        (operation).Table = RemoveOwner((operation).Table);
-      return operation;
-    }
-
-    private MigrationOperation CheckAddPrimaryKeyOperation(AddPrimaryKeyOperation operation)
-    {
-      if (NeedToProcess((operation).Table))
-        (operation).Table = RemoveOwner((operation).Table);
-      return operation;
-    }
-
-    private MigrationOperation CheckDropPrimaryKeyOperation(DropPrimaryKeyOperation operation)
-    {
-      if (NeedToProcess((operation).Table))
-        (operation).Table = RemoveOwner((operation).Table);
-      return operation;
-    }
-
-    private MigrationOperation CheckAddForeignKeyOperation(AddForeignKeyOperation operation)
+    private MigrationOperation CheckIndexOperation(IndexOperation operation)
+    {
+      if (NeedToProcess(operation.Table))
+        operation.Table = RemoveOwner(operation.Table);
+      return operation;
+    }
+
+    private MigrationOperation CheckPrimaryKeyOperation(PrimaryKeyOperation operation)
+    {
+      if (NeedToProcess(operation.Table))
+        operation.Table = RemoveOwner(operation.Table);
+      return operation;
+    }
+
+    private MigrationOperation CheckForeignKeyOperation(ForeignKeyOperation operation)
     {
       // Principal and dependent tables are checked separately, so only the side that has the
       // prefix changes.
-      if (NeedToProcess((operation).PrincipalTable))
-        (operation).PrincipalTable = RemoveOwner((operation).PrincipalTable);
-
-      if (NeedToProcess((operation).DependentTable))
-        (operation).DependentTable = RemoveOwner((operation).DependentTable);
-      return operation;
-    }
-
-    private MigrationOperation CheckDropForeignKeyOperation(DropForeignKeyOperation operation)
-    {
-      if (NeedToProcess((operation).PrincipalTable))
-        (operation).PrincipalTable = RemoveOwner((operation).PrincipalTable);
-
-      if (NeedToProcess((operation).DependentTable))
-        (operation).DependentTable = RemoveOwner((operation).DependentTable);
+      if (NeedToProcess(operation.PrincipalTable))
+        operation.PrincipalTable = RemoveOwner(operation.PrincipalTable);
+
+      if (NeedToProcess(operation.DependentTable))
+        operation.DependentTable = RemoveOwner(operation.DependentTable);
       return operation;
     }
 
